A drone flight can fail to end cleanly. When two reasons to end it fall in the same frame, such as being spotted as a police chase starts, the drone is recalled and immediately relaunched. If the player counts as inside or in a vehicle at that moment, the recall is refused with a launch-location warning, the drone keeps flying and the warnings repeat every frame.

Once a flight must end, it should end exactly once, with one warning, wherever the player is. Pressing the button to recall should work everywhere too. Location limits should apply to launching only, with their present warning.

The root of this is that ActivateDrone is a toggle, and Update uses it as though it meant "stop". It does `activated = !activated`, so what a call does depends on how many calls came before it. That suits a button, where one press means one change. It does not suit four separate conditions that each decide for themselves that the flight is over.

In the flying part of Update, the spotting timer, the police chase, an empty battery and a lost signal each call ActivateDrone and then spawn their own warning. None of them checks whether an earlier one has already ended the flight. Nothing returns after a recall either, so the rest of the flying code carries on for that frame as if the drone were still up.

Take a frame where NPCspottedTimer goes from 0.99 to 1.01 while PS.isPoliceChase is true. The spotting branch calls ActivateDrone, activated becomes false, and "youwereseen" appears. The next block sees the chase and calls ActivateDrone again, so activated becomes true, provided the location is allowed, and "drone_police" appears. The player has been told twice that the flight is over, and the drone is flying. The wanted result for the same values is a single recall, "youwereseen" only, and activated left false.

Battery and signal can collide in the same way. With battery at -0.03 and losingSignalF at 0.001, a frame of 0.02 seconds takes 0.002 off the signal and leaves it at -0.001. The battery check recalls, then the signal check launches again. This case is probably worse, because a drone that has lost its signal is far from the player, and a far recall probably drops the drone and clears the assignment. The second call would then try to launch without an assigned item.

The second fault is the location check at the top of ActivateDrone. It runs before the toggle whichever way the toggle is about to go, so it refuses recalls as well as launches. With the map set to "Demo Map", PS.isInside true and a chase running, the police block gets "cant_launch_drone_location", activated stays true, and "drone_police" is spawned on top. The next frame does the same again. The player object probably follows the drone during flight, so PS.isInside could well become true in mid-air, though what sets it still has to be checked.

The message key itself says the check is about launching. Refusing to bring a drone back because a launch would not be allowed there protects nothing, and it traps the player in drone view. I therefore read the check as a launch rule that happens to sit too early, and I move it to the launch side only. Its condition and its warning stay exactly as they are.

For the recall side I want an operation that can only end a flight. RecallDrone sets activated to false and then runs the existing recall body. ActivateDrone stays public with the same signature and still toggles: on the ground it checks the location and launches, and in the air it hands over to RecallDrone. Anything that calls it today keeps working, and the only difference such a caller can notice is that a call during flight is no longer refused for location.

For the reasons, I gather the decision in one place. CheckFlightEnd advances the spotting timer and returns the warning key for whatever ends the flight this frame, or null if it may go on. Update calls it once, after battery and signal have been brought up to date, and if it gets a key it recalls, spawns that one warning and returns. Because the decision is a single value, two causes cannot turn into two toggles.

A smaller alternative would be to guard each of the four blocks with a check on activated, or to put a return into each one. Guards stop the relaunch but leave the remainder of the flying code running after a recall, including the range handling, which probably switches the signal warning back on for a flight that is over. Scattered returns work, but each new reason to end a flight would have to remember its own. One decision followed by one exit is easier to keep right.

When several causes meet, the order decides which warning is shown. I keep the sequence the present code tests them in: spotted, police, battery, signal. That way the warning the player sees is the one that comes first today, and only the surplus ones vanish. The spotting rule does not change: it still needs more than one unbroken second, and when it fires it resets both the timer and JoystickCharacterSpotted. If the timer fires during a chase, "youwereseen" wins.

The signal test moves out of the out-of-range branch, so I have to be sure it cannot fire in range. The in-range branch sets losingSignalF back to 1, so by the time CheckFlightEnd looks at it, a value of zero or below can only come from the out-of-range branch having just lowered it. The battery test stays at zero or below and sees the value already drained in this frame, so a nearly empty battery still ends the flight on the frame it runs out and not one later.

Returning from Update also skips the button handling for that one frame. I want that: if the player happens to press activate_drone in the very frame the flight ends, the press should not act as a new launch. It also means that a flight still running when the button code is reached has passed the battery and police checks in this frame, so the checks there can only ever stop a launch. The comment claiming they also block recalls becomes misleading and needs correcting, as do the header and the description of activated.

The existing tests already end flights by setting the battery to 0.01 and by calling JoystickCharacterSeen(true), and they expect activated to be false afterwards. Those single-cause cases should behave as before, since each still leads to one recall and the same warning. They cannot catch the present fault, because a single cause gives a single toggle.

New cases should pin down the combinations. One sets spotting past a second together with a police chase and expects activated false and only "youwereseen". Another combines an empty battery with an exhausted signal and expects only "drone_battery_dead". A third sets PS.isInside during flight and checks that both a forced end and a direct ActivateDrone call bring the drone back without "cant_launch_drone_location". A last one keeps the launch refusal honest: with PS.isInside set on the ground, ActivateDrone must still warn and leave activated false.

@@ -5,8 +5,8 @@
  * cameras, lifts the drone above PS, parks joystick_character where PS stood and takes the drone
  * out of the inventory count. The next call reverses this and either returns the drone to the
  * inventory or drops it as a pickup. Update polls the activate_drone button. While flying it
- * drains battery, tracks signal range and spotting, builds the HUD text, and calls ActivateDrone
- * when battery, signal, spotting or a police chase ends the flight.
+ * drains battery, tracks signal range and spotting, builds the HUD text, and calls RecallDrone
+ * once when battery, signal, spotting or a police chase ends the flight.
  */
 using HighlightPlus;
 using Rewired;
@@ -29,7 +29,7 @@
     public PlayerScript PS;
     public GameObject joystick_character;
     /// <summary>
-    /// True while the drone is flying; only ActivateDrone flips it.
+    /// True while the drone is flying; set by ActivateDrone on launch, cleared by RecallDrone.
     /// </summary>
     public bool activated;
     public bool viewBlocked;
@@ -303,32 +303,6 @@
             {
                 PS.warningSpawner.SpawnMessage("leave_drone_to_use_inv");
             }
-            if(JoystickCharacterSpotted)
-            {
-                NPCspottedTimer += Time.deltaTime;
-                
-                // Spotting must last more than one second in a row. The timer is reset when it
-                // fires and on any frame without spotting, so brief glimpses never end the flight.
-                if(NPCspottedTimer > 1f)
-                {
-                    NPCspottedTimer = 0;
-                    JoystickCharacterSpotted = false;
-                    ActivateDrone();
-                    PS.warningSpawner.SpawnWarning("youwereseen");
-                }
-            }
-            else
-            {
-                NPCspottedTimer = 0;
-            }
-
-            // A police chase ends the flight through ActivateDrone; the button path also refuses
-            // launches during a chase.
-            if(PS.isPoliceChase)
-            {
-                ActivateDrone();
-                PS.warningSpawner.SpawnWarning("drone_police");
-            }
             mainInfoTxt.enabled = true;
             // At 20% or below, the percentage is wrapped in a rich-text color tag.
             if(battery > 20)
@@ -353,11 +327,6 @@
             // Measured to joystick_character, which stays where the flight began.
             float dist = Vector3.Distance(droneObj.transform.position, joystick_character.transform.position);
             string distanceLine = "";
-            if(battery <= 0)
-            {
-                ActivateDrone();
-                PS.warningSpawner.SpawnWarning("drone_battery_dead");
-            }
             if (dist < droneMaxDistance)
             {
                 distanceLine = BridaVo.Manager.GetText("distance") + ": " + Mathf.RoundToInt(dist).ToString() + "m";
@@ -375,12 +344,17 @@
                 // 10 s continuously beyond droneMaxDistance.
                 losingSignalF -= (Time.deltaTime/10f);
                 droneSignalFill.fillAmount = losingSignalF;
-                if (losingSignalF <= 0)
-                {
-                    ActivateDrone();
-                    PS.warningSpawner.SpawnWarning("lost_drone_signal");
-                }
                 losingSignalTimer += Time.deltaTime;
+            }
+            // Battery and signal are up to date here, so one check decides whether the flight ends.
+            // Returning keeps the rest of the flying code and the button from acting on a drone
+            // that has just been recalled.
+            string endWarning = CheckFlightEnd();
+            if (endWarning != null)
+            {
+                RecallDrone();
+                PS.warningSpawner.SpawnWarning(endWarning);
+                return;
             }
             // Rebuilt every flying frame as four lines: distance, max range, battery and the
             // deactivate prompt.
@@ -412,7 +386,8 @@
         if (PS.rewiredPlayer.GetButtonDown("activate_drone") && Time.timeScale > 0 && !PS.isHiding && !PS.isCarrying && !PS.callIncoming && !PS.having_phone_convo && !PS.radial_menu.RadialMenuActive && assigned_drone_script != null)
         {
             // A dead battery or a police chase blocks the press with a warning before
-            // ActivateDrone is reached, both for launching and for recalling.
+            // ActivateDrone is reached. Either one has already ended a running flight above, so
+            // only launches are ever refused here.
             if (battery <= 0)
             {
                 PS.warningSpawner.SpawnWarning("drone_battery_dead");
@@ -427,21 +402,64 @@
         }
     }
     /// <summary>
-    /// Toggles flight. The location check runs before the toggle, so a refused call leaves
-    /// activated unchanged, both for launches and for the recalls Update triggers.
+    /// Advances the spotting timer and returns the warning key for whatever ends the flight this
+    /// frame, or null while the flight may go on. Update calls it once per flying frame. When
+    /// several causes meet, the first one wins: spotted, police chase, battery, signal.
+    /// </summary>
+    string CheckFlightEnd()
+    {
+        if(JoystickCharacterSpotted)
+        {
+            NPCspottedTimer += Time.deltaTime;
+
+            // Spotting must last more than one second in a row. The timer is reset when it
+            // fires and on any frame without spotting, so brief glimpses never end the flight.
+            if(NPCspottedTimer > 1f)
+            {
+                NPCspottedTimer = 0;
+                JoystickCharacterSpotted = false;
+                return "youwereseen";
+            }
+        }
+        else
+        {
+            NPCspottedTimer = 0;
+        }
+
+        // The button path also refuses launches during a chase.
+        if(PS.isPoliceChase)
+        {
+            return "drone_police";
+        }
+        if(battery <= 0)
+        {
+            return "drone_battery_dead";
+        }
+        // Update sets losingSignalF back to 1 in range, so this only holds beyond
+        // droneMaxDistance.
+        if(losingSignalF <= 0)
+        {
+            return "lost_drone_signal";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Toggles flight. The location check applies to launches only, and a refused launch leaves
+    /// activated unchanged. A call while flying always recalls the drone.
     /// </summary>
     public void ActivateDrone()
     {
-        // Launching is allowed only on the map named "Demo Map", and not while PS.is_in_vehicle or
-        // PS.isInside is set.
-        if(PS.GM.loaded_map_name != "Demo Map" || PS.is_in_vehicle || PS.isInside)
-        {
-            PS.warningSpawner.SpawnWarning("cant_launch_drone_location");
-            return;
-        }
-        activated = !activated;
-        if (activated)
-        {
+        if (!activated)
+        {
+            // Launching is allowed only on the map named "Demo Map", and not while
+            // PS.is_in_vehicle or PS.isInside is set.
+            if(PS.GM.loaded_map_name != "Demo Map" || PS.is_in_vehicle || PS.isInside)
+            {
+                PS.warningSpawner.SpawnWarning("cant_launch_drone_location");
+                return;
+            }
+            activated = true;
             if(PS.isOnPossesion)
             {
                 wasOnPossesionOnStart = true;
@@ -486,6 +504,16 @@
             playerAttach = true;
             return;
         }
+        RecallDrone();
+    }
+
+    /// <summary>
+    /// Ends the flight and gives control back to PS where the flight began. It never launches and
+    /// has no location check, so a flight can be ended wherever PS is at that moment.
+    /// </summary>
+    void RecallDrone()
+    {
+        activated = false;
         PS.ActivateControls(0);
 
         for (int i = 0; i < pickupables.Length; i++)
